Seed files that quote a field because its text contains a comma are read wrongly. A description such as "Live horses, asses, mules" is cut at the first comma, and every column after it on that row shifts to the right, so seeded HSN and city rows can end up with shortened text or values from the wrong column. Quoted fields should arrive whole, with a doubled quote inside them read as one quote character. Unquoted rows, tab-separated rows and rows with stray or unclosed quotes should keep loading as they do today.

The fault is in SplitCsvLine. It picks a tab or a comma as the delimiter, calls Split on the whole line, and only afterwards trims whitespace and quote characters from the ends of each piece. By then the quotes have lost their purpose: they exist to say that a delimiter between them is text, and the split has already ignored that. The comment there admits as much, saying that a comma inside a quoted field still splits it.

Take the line 0101,"Live horses, asses, mules",5. The present code gives five fields: 0101, Live horses, asses, mules and 5. The description is cut short, and the value 5, which belongs at index 2, sits at index 4. With quotes respected the result is three fields: 0101, then Live horses, asses, mules as one piece, then 5. Tariff descriptions are full of commas, so this is an ordinary row for an HSN file and not an exotic one.

The shifted columns are arguably worse than the cut text, because nothing fails. A row with extra fields still looks like a valid row, and whichever column follows the quoted one is read from the wrong place. Database initialization runs the HSN seed and then the city seed, and the header comment says both parse through ReadCsv, so one fix in the splitter serves both files.

I want to walk the line field by field and not patch the pieces after Split. Gluing pieces back together when one starts with a quote and a later one ends with one is tempting, but the trimming has to move as well, and doubled quotes make the end of a field ambiguous from the pieces alone. A small reader that starts at a position, tries a quoted field, and otherwise takes everything up to the next delimiter is easier to reason about. A CSV package would also do the job, but a new dependency for seed files with such simple needs is hard to justify.

Doubled quotes belong in the same change, since that is how a quoted field carries a quote character. For 7304,"6"" pipe, steel" the present result is three fields: 7304, then 6"" pipe, then steel. The new result is two: 7304 and 6" pipe, steel. One visible consequence is that a field written as """Deluxe""" now yields the word with its quotes, where today the end trimming strips them all. That is what the file says, so I accept it.

The main risk is being stricter than today with files that are not well formed. I count a field as quoted only if its first character after padding is a quote, a closing quote exists on the same line, and nothing but padding stands between that closing quote and the next delimiter or the end. Anything else falls back to the plain path, which cuts at the next delimiter and applies the same Trim().Trim('"') as now. So 7304,"Pipe, steel with no closing quote still gives 7304, Pipe and steel, and "A" grade,5 still gives A" grade and 5. A stray quote never swallows the rest of the row.

Padding needs care with tabs. A tab counts as whitespace, so skipping whitespace blindly in a tab-separated line would run straight over an empty field into the next one. The skip therefore stops at the delimiter. I keep the rule that a tab anywhere makes the whole line tab-delimited. That leaves a comma-separated line with a tab inside quotes read as tab-separated, as it is today; deciding the delimiter differently is a separate question and would risk files that load fine now.

The end of the line is the other place to get right. Split returns an empty last field for a line such as a,b, with a trailing comma, and the new loop has to do the same. Letting it run while the start position is less than or equal to the line length covers this: after the last comma the start equals the length, an empty field is produced, and the next start lies past the end.

Quoted fields that contain a line break stay unsupported. ReadCsv hands over one physical line at a time, and joining lines would let a single missing quote consume the rows below it. I would rather state that limit in the comments than leave a reader to assume full CSV support. Data already seeded with shortened text is probably not repaired by this either, because the seeding is meant for empty tables; that is worth checking separately.

Tests should pin down the quoted comma example with its field after the description still in place, the doubled quote, a quoted tab in a tab-separated line, an empty quoted field, and a trailing delimiter. They should also hold the unclosed quote and the text after a closing quote to their present results, since those guard the fallback.

@@ -3,13 +3,15 @@
  * seed methods find their file through GetSeedFolder, parse it with ReadCsv, map header names to
  * column indexes with FindColumn, and add new entities to the context they are given. They never
  * call SaveChanges on the added rows, so the caller must save afterwards. The only save here is
- * the city path's save right after it deletes a placeholder row.
+ * the city path's save right after it deletes a placeholder row. Quoted CSV fields may contain the
+ * delimiter and doubled quotes, but not line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -205,6 +207,7 @@
                 String trimmed = line.Trim();
                 if (trimmed.StartsWith('#'))
                     continue;
+                // Each line is one row, so a quoted field cannot continue on the next line.
                 rows.Add(SplitCsvLine(line));
             }
             return rows;
@@ -212,12 +215,64 @@
 
         private static String[] SplitCsvLine(String line)
         {
-            // A tab anywhere in the line makes the whole line tab-delimited. Quotes are only
-            // trimmed from the ends of each field, so a comma inside a quoted field still splits
-            // it.
-            if (line.Contains('\t'))
-                return line.Split('\t').Select(c => c.Trim().Trim('"')).ToArray();
-            return line.Split(',').Select(c => c.Trim().Trim('"')).ToArray();
+            // A tab anywhere in the line makes the whole line tab-delimited.
+            char delimiter = line.Contains('\t') ? '\t' : ',';
+            List<String> fields = new();
+            int start = 0;
+            // A start equal to the length is the empty field after a trailing delimiter.
+            while (start <= line.Length)
+            {
+                if (!TryReadQuotedField(line, start, delimiter, out String field, out int end))
+                {
+                    end = line.IndexOf(delimiter, start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start).Trim().Trim('"');
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a well-formed quoted field and sets end to the delimiter after it or to the line
+        /// length. Returns false for unquoted fields, unclosed quotes and text after the closing
+        /// quote, so the caller can read those as plain fields.
+        /// </summary>
+        private static bool TryReadQuotedField(String line, int start, char delimiter, out String field, out int end)
+        {
+            field = String.Empty;
+            end = start;
+            int pos = SkipPadding(line, start, delimiter);
+            if (pos >= line.Length || line[pos] != '"')
+                return false;
+
+            StringBuilder text = new();
+            for (pos++; pos < line.Length; pos++)
+            {
+                // A doubled quote stands for one quote character; a single one closes the field.
+                bool isQuote = line[pos] == '"';
+                if (isQuote && (pos + 1 >= line.Length || line[pos + 1] != '"'))
+                    break;
+                text.Append(line[pos]);
+                if (isQuote)
+                    pos++;
+            }
+            if (pos >= line.Length)
+                return false;
+
+            field = text.ToString();
+            end = SkipPadding(line, pos + 1, delimiter);
+            return end == line.Length || line[end] == delimiter;
+        }
+
+        private static int SkipPadding(String line, int pos, char delimiter)
+        {
+            // A tab is whitespace too, so the delimiter has to be checked first.
+            while (pos < line.Length && line[pos] != delimiter && Char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos;
         }
     }
 }
